The error and warning format helpers are empty, so nothing they are given is ever shown. Callers still build the arguments, such as the button percentages in the control layout code, only to throw them away. When the PHOENIX_DEBUG scripting symbol is defined, these messages should reach the Unity console. Without that symbol, the calls should cost nothing at all.

Today LogErrorFormatFiltered, LogErrorFormat, LogWarningFormatFiltered and LogWarningFormat all have empty bodies. Their own summaries admit it: error text built for them is thrown away, and the warning format arguments are still evaluated by callers. So there is no way to see these messages, even during development. In a shipped build the program still pays for them. Every params array is allocated, every float is boxed, and expressions like `1.00f - btnA_pos.x / Screen.width` are computed before the empty method is entered. The control layout code fires six such LogErrorFormat calls in a row.

The file already imports System.Diagnostics and does nothing with it. That points at the fitting tool. I mark the four methods with `[Conditional(DebugSymbol)]`, where DebugSymbol is a private const holding "PHOENIX_DEBUG". When the symbol is defined, the compiler keeps the calls and the bodies forward to UnityEngine.Debug. When it is not, the compiler drops the call sites entirely, and that includes their argument expressions. I prefer this to wrapping the bodies in `#if`. With `#if`, the callers would still evaluate and box everything in release, which is exactly the waste the warning summary complains about. All four methods return void, which Conditional requires. I write UnityEngine.Debug in full, because a bare Debug would clash with System.Diagnostics.Debug.

For the Filtered variants, the calledClass goes in front of the message as "[Name] ". If it is empty or null, nothing is added, through a small ClassPrefix helper. I format first and prepend afterwards, using `string.Format` and then LogError or LogWarning. I do not glue the prefix onto the format string, because a class name containing braces would then corrupt the format. The plain variants pass format and args straight to Debug.LogErrorFormat and Debug.LogWarningFormat. I leave the info-level LogFormat methods and all the non-format overloads alone. The task is about error and warning output, and the existing calls to Log and LogError keep behaving exactly as now. I rewrite both summaries so they describe the new switch instead of claiming the methods do nothing.

Take `LogErrorFormat("btnA Percentage: {0} | {1}", 0.25f, 0.1f)`. Under the present lines it boxes two floats, builds an array and prints nothing. Without the symbol it now compiles to nothing. With PHOENIX_DEBUG it prints "btnA Percentage: 0.25 | 0.1" as an error. `LogWarningFormatFiltered("Save {0}", "CloudSaveManager", "ok")` would print "[CloudSaveManager] Save ok" as a warning.

There are edge cases. Conditional is resolved where the call is compiled, so the symbol has to be defined for the assembly holding the callers. With Unity's player-wide scripting define symbols that is probably automatic. A format with more placeholders than arguments will now throw FormatException in debug builds, where today it is silently ignored. That is acceptable for debug output. A test should pin three things: the filtered prefix with and without a class name, a null or empty calledClass giving no brackets, and that a build without the symbol compiles the existing callers unchanged.

@@ -53,14 +53,29 @@
 	}
 
 	/// <summary>
-	/// Error format variants do nothing, so error text built for them is thrown away.
+	/// Scripting define symbol that switches the error and warning format variants on.
 	/// </summary>
+	private const string DebugSymbol = "PHOENIX_DEBUG";
+
+	private static string ClassPrefix(string calledClass)
+	{
+		return string.IsNullOrEmpty(calledClass) ? string.Empty : "[" + calledClass + "] ";
+	}
+
+	/// <summary>
+	/// Error format variants forward to the Unity console when PHOENIX_DEBUG is defined; otherwise the
+	/// compiler drops the calls entirely, so their arguments are not evaluated either.
+	/// </summary>
+	[Conditional(DebugSymbol)]
 	public static void LogErrorFormatFiltered(string format, string calledClass = "", params object[] args)
 	{
+		UnityEngine.Debug.LogError(ClassPrefix(calledClass) + string.Format(format, args));
 	}
 
+	[Conditional(DebugSymbol)]
 	public static void LogErrorFormat(string format, params object[] args)
 	{
+		UnityEngine.Debug.LogErrorFormat(format, args);
 	}
 
 	/// <summary>
@@ -83,14 +98,18 @@
 	}
 
 	/// <summary>
-	/// Warning format variants do nothing, even though the format arguments are still evaluated by
-	/// callers.
+	/// Warning format variants forward to the Unity console when PHOENIX_DEBUG is defined; otherwise
+	/// the calls and their format arguments are compiled away.
 	/// </summary>
+	[Conditional(DebugSymbol)]
 	public static void LogWarningFormatFiltered(string format, string calledClass = "", params object[] args)
 	{
+		UnityEngine.Debug.LogWarning(ClassPrefix(calledClass) + string.Format(format, args));
 	}
 
+	[Conditional(DebugSymbol)]
 	public static void LogWarningFormat(string format, params object[] args)
 	{
+		UnityEngine.Debug.LogWarningFormat(format, args);
 	}
 }
